The extra test-log labels are documented as being assigned in the constructor and nowhere else, with each instance keeping the text it is built with. Nothing enforces that today. Any method later added to the class could overwrite a label, and a label the constructor forgets to fill would silently come out as null in a report.

Make the set-once promise something the compiler upholds for all eleven labels, and have it point out a label that never gets its text. Label names, their texts and the moment they are read must stay exactly as they are, and the comments should match.

The class reads eleven label texts from the LocalizableStrings accessors in its constructor and hands them out through public string properties. The comments make two promises about that: an instance keeps the text that is current when it is built, and every property is assigned in the constructor and nowhere else. The second is what the first rests on, because a label that can be reassigned later is not a snapshot.

The present code keeps that promise only by habit. Each property is an automatic one with a private setter. That stops outside callers from writing to it, but a private setter is open to every member of the class, at any time in the life of the object. The comment describes how the class happens to be written, not a rule that the declarations carry.

A concrete case shows the gap. Suppose ReadyLabel is built with the text "Ready", and someone later adds a helper method that contains ReadyLabel = "OK". Under the present declarations that compiles without complaint. A caller who reads the property before and after the helper runs gets "Ready" and then "OK" from the same instance, which is just what the comments rule out. With a readonly field behind a property that has only a getter, the same line fails with CS0200. Writing to the field from that helper fails too, with CS0191.

There is a second, quieter gap. If a twelfth label is declared and its constructor line is forgotten, an automatic property simply holds null, and the compiler says nothing because the property owns a hidden backing field. The report would then probably show an empty caption. A private field that is never assigned draws warning CS0649, which names the field. For a class whose whole job is to pair a list of names with a list of texts, that is the likeliest slip, so I want the compiler to catch it.

So I give each label a private readonly string field, let the constructor assign the fields, and turn each property into a plain getter that returns its field. The fields stand together at the top of the class in the same order as the assignments, which makes the two lists easy to compare by eye.

The shorter route is to drop the setters and keep getter-only automatic properties. That also blocks later assignment, but I decide against it for two reasons. It needs a C# 6 compiler, and nothing in this file uses syntax of that age, so I would have to check the project settings first. More importantly, it does not give the unassigned-field warning, so a forgotten label would still slip through as null. Explicit fields cost more lines but close both gaps with any compiler version.

Another route is to have no stored state at all and let each getter read LocalizableStrings directly. Nothing could then be overwritten, but the meaning changes: an existing instance would start to follow a change of the resource values, while the header tells people to create a new instance for that. The labels inherited from TestLogReportStrings are probably captured at construction as well, so a report could end up mixing two languages. I keep the snapshot.

For callers nothing moves. Take DiagnosticLogLabel with an accessor that returns "Diagnostic Log" during construction. Today the property stores that string and returns it on each read; afterwards the field stores it and the property returns the same reference. If the resource value then changes to a translated text, the old instance still answers "Diagnostic Log" in both versions, and only a new instance gives the translation. An accessor that returns null still leads to a null label, since deciding on a fallback text is a separate matter.

The order of the eleven reads stays as it is, and so does the fact that each accessor is read once per instance. The public names stay too, including the spelling BatteryInstalationLabel, because the interface and the resource accessor share it. The interface cannot be asking for a setter, as a private one would not satisfy it today, so a property with only a getter still implements it.

One thing that does go away is the setter as something reflection can find. Code that fills these properties through their private setters would stop working. That would be an odd thing to do with a class that fills itself from resources and has an internal constructor, so I think it unlikely, but a quick search for reflection over the label properties is worth making.

Two comments need to follow. The header says that each label is stored in a property with a private setter, which becomes false, so it has to speak of a readonly field instead. The constructor summary says that the properties are assigned there; it should now say that the label fields are, and that readonly keeps them from being assigned elsewhere. The summary above the first property, about labels being read-only to callers and keeping the constructor's value, remains true as it stands.

The new form brings one risk of its own: a getter could return its neighbour's field, and the compiler would accept it because all of them are strings. A test should build an instance and compare each of the eleven properties with the LocalizableStrings accessor of the same name, which exposes a crossed pair as long as the two texts differ. A second test can build an instance, switch the UI culture to one with other texts, and check that the old instance keeps its labels. The compile-time part needs no test, though treating CS0649 as an error in the build would make the forgotten-label case impossible to overlook.

@@ -2,7 +2,7 @@
  * Extends the base test-log label set with the extra labels for diagnostic, power, temperature,
  * shock, on-time, discharge and battery fields, and exposes them through ITestLogReportExStrings.
  * The constructor reads each label once from the LocalizableStrings resource accessors and stores
- * it in a property with a private setter. An instance therefore keeps the text that was current
+ * it in a readonly field behind its property. An instance therefore keeps the text that was current
  * when it was built. Create a new instance to pick up different resource values.
  */
 using System.Resources;
@@ -13,23 +13,37 @@
 {
     class TestLogReportExStrings : TestLogReportStrings, ITestLogReportExStrings
     {
+        // One field per label, in the order the constructor fills them. Keep them readonly without
+        // an initializer: the compiler then rejects later writes and warns about a forgotten label.
+        private readonly string _diagnosticLogLabel;
+        private readonly string _readyLabel;
+        private readonly string _powerVoltageLabel;
+        private readonly string _deviceTemperatureLabel;
+        private readonly string _cumulativeShocksLabel;
+        private readonly string _cumulativeOnTimeLabel;
+        private readonly string _dischargeCounterLabel;
+        private readonly string _batteryInstalationLabel;
+        private readonly string _batteryStatusLabel;
+        private readonly string _batteryMinutesUsedLabel;
+        private readonly string _batteryRechargeRateLabel;
+
         /// <summary>
-        /// Internal, so instances come only from inside this assembly. Every property below is
-        /// assigned here and nowhere else.
+        /// Internal, so instances come only from inside this assembly. Every label field above is
+        /// assigned here, and readonly keeps it from being assigned anywhere else.
         /// </summary>
         internal TestLogReportExStrings() 
         {
-            DiagnosticLogLabel = LocalizableStrings.DiagnosticLogLabel;
-            ReadyLabel = LocalizableStrings.ReadyLabel;
-            PowerVoltageLabel = LocalizableStrings.PowerVoltageLabel;
-            DeviceTemperatureLabel = LocalizableStrings.DeviceTemperatureLabel;
-            CumulativeShocksLabel = LocalizableStrings.CumulativeShocksLabel;
-            CumulativeOnTimeLabel = LocalizableStrings.CumulativeOnTimeLabel;
-            DischargeCounterLabel = LocalizableStrings.DischargeCounterLabel;
-            BatteryInstalationLabel =LocalizableStrings.BatteryInstalationLabel;
-            BatteryStatusLabel = LocalizableStrings.BatteryStatusLabel;
-            BatteryMinutesUsedLabel = LocalizableStrings.BatteryMinutesUsedLabel;
-            BatteryRechargeRateLabel = LocalizableStrings.BatteryRechargeRateLabel;
+            _diagnosticLogLabel = LocalizableStrings.DiagnosticLogLabel;
+            _readyLabel = LocalizableStrings.ReadyLabel;
+            _powerVoltageLabel = LocalizableStrings.PowerVoltageLabel;
+            _deviceTemperatureLabel = LocalizableStrings.DeviceTemperatureLabel;
+            _cumulativeShocksLabel = LocalizableStrings.CumulativeShocksLabel;
+            _cumulativeOnTimeLabel = LocalizableStrings.CumulativeOnTimeLabel;
+            _dischargeCounterLabel = LocalizableStrings.DischargeCounterLabel;
+            _batteryInstalationLabel = LocalizableStrings.BatteryInstalationLabel;
+            _batteryStatusLabel = LocalizableStrings.BatteryStatusLabel;
+            _batteryMinutesUsedLabel = LocalizableStrings.BatteryMinutesUsedLabel;
+            _batteryRechargeRateLabel = LocalizableStrings.BatteryRechargeRateLabel;
         }
 
         /// <summary>
@@ -37,68 +51,57 @@
         /// </summary>
         public string DiagnosticLogLabel
         {
-            get;
-            private set;
+            get { return _diagnosticLogLabel; }
         }
 
         public string ReadyLabel
         {
-            get;
-            private set;
+            get { return _readyLabel; }
         }
 
         public string PowerVoltageLabel
         {
-            get;
-            private set;
+            get { return _powerVoltageLabel; }
         }
 
         public string DeviceTemperatureLabel
         {
-            get;
-            private set;
+            get { return _deviceTemperatureLabel; }
         }
 
         public string CumulativeShocksLabel
         {
-            get;
-            private set;
+            get { return _cumulativeShocksLabel; }
         }
 
         public string CumulativeOnTimeLabel
         {
-            get;
-            private set;
+            get { return _cumulativeOnTimeLabel; }
         }
 
         public string DischargeCounterLabel
         {
-            get;
-            private set;
+            get { return _dischargeCounterLabel; }
         }
 
         public string BatteryInstalationLabel
         {
-            get;
-            private set;
+            get { return _batteryInstalationLabel; }
         }
 
         public string BatteryStatusLabel
         {
-            get;
-            private set;
+            get { return _batteryStatusLabel; }
         }
 
         public string BatteryMinutesUsedLabel
         {
-            get;
-            private set;
+            get { return _batteryMinutesUsedLabel; }
         }
 
         public string BatteryRechargeRateLabel
         {
-            get;
-            private set;
+            get { return _batteryRechargeRateLabel; }
         }
     }
 }
